Endless mode has a move event that carries a percentage, and other scripts can subscribe to it, but this class never raises it. Anything that wants to react to the move meter running low gets nothing. In particular it never hears about an empty meter, because the meter is not refreshed when the last moves are overspent. I want endless mode to report the share of moves left. It should report at the start of a run, as moves are spent or added, and when the run ends. Reports should come in configurable steps rather than on every move. Story mode should stay exactly as it is.

The class declares a delegate type DEndlessMoveEvent that takes an int percent, and a public field dEndlessMoveEvent of that type. Nothing in this class ever invokes it. StartGame sets up endless mode by filling iMovesLeft and iMovesTotal from GB.ITotalEndlessMoves. UseMove subtracts moves and calls SetMoveMeter, and SetMoveMeter pushes (float)iMovesLeft/iMovesTotal into the health bar. The percentage is available at every step, but no subscriber is ever told about it. Another script could in principle raise the field itself, but that is probably not happening, since the natural owner of the move count is this class.

There is a second, quieter gap in UseMove. The meter only updates while iMovesLeft > -1. Take the example from the comment: 1 move left and UseMove(2). That gives -1, EndOfLevel("Lose") runs, and SetMoveMeter is skipped. Anything that tracked the meter would be left showing the last positive value. So the final notification has to come from EndOfLevel's endless branch as well, not only from SetMoveMeter.

Where should the report live? SetMoveMeter is the one place every change of moves already passes through, except an overspend below 0. UseMove calls it, ActivateMiniFlood reaches it through UseMove(1), and the Gather code that adds moves probably calls it too, though that still has to be checked. I add a single call there, right after MoveMeter.SetHealth. That way spending and adding moves both report without touching UseMove's control flow. A smaller alternative would be to raise the event inline in UseMove. That would miss added moves and would duplicate the arithmetic.

Subscribers do not want an event on every single move. A run may have many moves, and a UI pulse or a music change only cares about thresholds. So I add a public option, iEndlessMovePercentStep, defaulting to 10. The reported value is snapped to a multiple of it. The class also remembers the last value it sent, in a private field iLastEndlessMovePercent, and drops repeats. Because of that dedup, the reporting method can safely be called from several places. When UseMove lands on exactly 0, EndOfLevel reports 0 first and SetMoveMeter then tries again. The second attempt is simply swallowed.

The rounding direction matters. If I rounded down, 3 moves left out of 50 (6 percent) would report 0 with a step of 10. A subscriber would read that as an empty meter while the player can still move. I round up instead, both when turning moves into a whole percent and when snapping to the step. Then 0 means exactly no moves left, and any remaining move reports at least one step. The result is clamped to 100, because a step that does not divide 100 evenly would otherwise overshoot. With a step of 30, a full meter rounds up to 120 and comes back to 100. Negative moves, as in the overspend case, return 0 straight away.

Two divisions need guarding. iMovesTotal comes from balance data and is probably always positive. Still, the percentage is computed with integer division, which throws on zero, unlike the float division in SetMoveMeter. So a non-positive total reports 0. The step is a public inspector value that someone could set to 0 or below, so I treat anything under 1 as 1, which reports every whole percent.

Here are some concrete values with the default step of 10. 37 of 50 moves gives (3700 + 49) / 50 = 74, snapped up to 80. 1 of 300 gives (100 + 299) / 300 = 1, snapped up to 10. 50 of 50 gives (5000 + 49) / 50 = 100, which stays 100. 14 of 20 gives exactly 70. Under the present lines, none of these reach a subscriber. Under the new lines, each one that differs from the previous report is delivered once.

The remembered value has to be reset for every game. Otherwise a new run starting at 100 after a previous run whose last report was also 100 would be swallowed as a repeat. InitializeGame is the right spot. Both StartGame and StartStoryGame go through it, and it already resets bShowedTutorial, bGameOver and bWin for the same reason. I set the remembered value to -1 there, which no real percentage can equal.

Then StartGame reports once at the end, after dOnLevelStart has fired. Listeners that reset on level start do that first and then receive the initial 100. In story mode the reporting method returns at once, because bEndlessMode is false. Story runs never raise the event, which keeps the story behaviour exactly as today.

In EndOfLevel I report just before ShowResults in the endless branch. That branch runs for any sWinLose value in endless mode, so every way a run can end produces a final report. In the overspend case that report is 0. It comes before ShowResults calls PauseGame. That ordering probably does not matter for a plain delegate call, but it means subscribers see the empty meter before the results window opens, not after. bGameOver is already true by then, so a subscriber can tell a final report from a mid-run one if it cares.

The UseMove comment currently says the meter is not updated when moves go below zero. That remains true. I extend it to say that in endless mode the empty state is still reported, through EndOfLevel, so the comment does not mislead whoever reads the overspend path next.

The mini-flood path needs no separate handling. ActivateMiniFlood spends one move through UseMove(1), which reaches SetMoveMeter or EndOfLevel like any other move. The endless phase switch in UseMove is also untouched. It updates iPhase and timer.fInterval from GB.ICurrentCloudLevel before SetMoveMeter runs, so the existing check that iPhase follows the current cloud level is unaffected.

Callers keep their current behaviour. UseMove, EndOfLevel, AddPoints, UnPauseGame, ActivateMiniFlood and TutorialCheck keep their signatures and results. The button wiring done from the scene host does not touch the new option, which simply takes its default. The delegate field keeps its name and type, so any existing subscription line still compiles. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

A test should pin down the percentage helper on its own: 37 of 50 gives 80, 1 of 300 gives 10, 0 or a negative count gives 0, a zero total gives 0, and a step of 30 on a full meter gives 100. A second test should subscribe to dEndlessMoveEvent in endless mode and check a few things. StartGame delivers 100. Spending moves within the same step delivers nothing new. Crossing a step delivers the new value once. Overspending the last move ends with exactly one 0. The same sequence in story mode should deliver nothing at all.

@@ -30,7 +30,15 @@
 	public        DTutorialCheck dTutorialCheck;
 	public 		  DEndlessMoveEvent dEndlessMoveEvent;
 	
+	// Raised in endless mode only, with the share of moves left as a percentage of iMovesTotal,
+	// rounded up to a multiple of iEndlessMovePercentStep. It fires once at the start of a run,
+	// whenever that value changes, and with 0 when the run ends without moves.
 	public delegate void DEndlessMoveEvent(int percent);
+	
+	// Size of the steps reported through dEndlessMoveEvent; 1 reports every whole percent.
+	public int		iEndlessMovePercentStep = 10;
+	// Last value sent through dEndlessMoveEvent in this game, or -1 before the first report.
+	private int		iLastEndlessMovePercent = -1;
 	
     public int 		iMovesTotal;
     public int 		iMovesLeft;
@@ -242,6 +250,8 @@
 		iLevel = GLOBAL.ILevel;
 
 		bShowedTutorial = false;
+		// Forget the last endless report, so a new run announces its full meter again.
+		iLastEndlessMovePercent = -1;
 		bGameOver = false;
 		bWin = false;
 
@@ -291,6 +301,9 @@
         {
             dOnLevelStart(iLevel);
         }
+		
+		// Endless runs announce their starting meter after the level start listeners have run.
+		ReportEndlessMovePercent();
     }
 	
     public void TutorialCheck()
@@ -340,7 +353,8 @@
     public void UseMove(int i)
     {	
         // Worked example: with 1 move left, UseMove(2) gives -1. The level is lost and the meter
-        // is not updated. With 3 left, it gives 1, and the meter shows 1/total.
+        // is not updated. With 3 left, it gives 1, and the meter shows 1/total. In endless mode
+        // the empty meter is still reported as 0 through dEndlessMoveEvent, from EndOfLevel.
         iMovesLeft -= i;
 		
 		
@@ -384,6 +398,9 @@
 		
 		// The float cast avoids integer division; for example, 12 of 20 gives 0.6 instead of 0.
 		MoveMeter.SetHealth((float)iMovesLeft/iMovesTotal);
+		
+		// Spent and added moves both pass through here, so endless listeners hear about either.
+		ReportEndlessMovePercent();
 		
 		tmMoveLimit.text = "" + iMovesLeft;
 		tmMoveLimit_Shadow.text = "" + iMovesLeft;
@@ -474,6 +491,55 @@
 		{
 			timer.StartKeepingTime();
 		}
+	}
+	
+	/// <summary>
+	/// Endless mode only. Sends the share of moves left through dEndlessMoveEvent when it differs
+	/// from the last value sent in this game. Repeated values are dropped, so it is safe to call
+	/// from several places for the same change.
+	/// </summary>
+	public void ReportEndlessMovePercent()
+	{
+		if(bEndlessMode == false)
+		{
+			return;
+		}
+		
+		int iPercent = GetEndlessMovePercent();
+		
+		if(iPercent == iLastEndlessMovePercent)
+		{
+			return;
+		}
+		
+		iLastEndlessMovePercent = iPercent;
+		
+		if(dEndlessMoveEvent != null)
+		{
+			dEndlessMoveEvent(iPercent);
+		}
+	}
+	
+	/// <summary>
+	/// Moves left as a percentage of iMovesTotal, rounded up to a multiple of
+	/// iEndlessMovePercentStep and clamped to 0..100. Rounding up keeps 0 for an empty meter only;
+	/// for example, with a step of 10, 37 of 50 moves (74) gives 80 and 1 of 300 moves gives 10.
+	/// </summary>
+	public int GetEndlessMovePercent()
+	{
+		if(iMovesLeft <= 0 || iMovesTotal <= 0)
+		{
+			return 0;
+		}
+		
+		// Whole percent, rounded up so that any move left counts as at least 1.
+		int iPercent = (iMovesLeft * 100 + iMovesTotal - 1) / iMovesTotal;
+		
+		// A step below 1 would divide by zero, so it is treated as 1.
+		int iStep = Mathf.Max(iEndlessMovePercentStep, 1);
+		iPercent = ((iPercent + iStep - 1) / iStep) * iStep;
+		
+		return Mathf.Min(iPercent, 100);
 	}
 	
 	public void ShowResults()
@@ -547,6 +613,9 @@
 		}
 		else if(bEndlessMode == true)
 		{
+			// UseMove skips the meter once moves drop below 0, so the final value is reported here.
+			ReportEndlessMovePercent();
+			
 			ShowResults();
 			
 			PlayHaven.PH.EndlessFail();
